When State is absent and the encryption service is still starting or resuming, IsDdpeEnabled counts the service as Invalid, exactly as if it had stopped. A call made early after boot therefore gives a wrong answer that a moment's patience would avoid. IsDdpeEnabled should give such a service up to about ten seconds to come up, and should honour a State value that appears meanwhile. A service that never finishes starting still counts as Invalid, with its own debug message, and must not delay every later call. Stopped, stopping and paused services are judged immediately, as today.

IsDdpeEnabled first reads State through registryHelper, and any non-null value decides the result through GetDellDdpeStatus. Only when State is absent does it look at the service, and its answer then depends partly on what GetxServiceStatus makes of the ServiceController. That method makes a single comparison, sc.Status against ServiceControllerStatus.Running, and its comment says that every other state, start pending included, counts as Invalid.

That comparison is fair for a service that is stopped or paused, but not for one that is on its way up. StartPending and ContinuePending are transitional states: the service control manager has accepted the request and the service has not yet reported that it is running. Invalid reads like a verdict on the installation, whereas the only fact behind it is that the question came early. The window is most likely to be hit shortly after boot, which is probably also when an agent first asks.

Take a machine without a State value, where the service is in StartPending when IsDdpeEnabled is called and reaches Running two seconds later. With the present lines, sc.Status is StartPending, the comparison with Running fails, and xServiceStatus becomes Invalid. The combining conditions further down probably turn that into an overall Invalid, whatever the other two checks find. With the wait in place, the same call polls until the status is Running, after roughly two seconds, and xServiceStatus is Enabled. The overall result then depends on the other two checks, as it should.

I want the wait to sit between opening the controller and calling GetxServiceStatus. GetyShieldStatus and GetZFileFolderEncryptionStatus run after that call, so their registry reads then also happen once the service has settled. If the service writes any of those values while it starts, which I can only suppose, the checks see the later values without any change of their own.

The obvious tool is ServiceController.WaitForStatus with Running and a timeout, but it suits this case badly. A service that fails during startup goes from StartPending to Stopped, and WaitForStatus would sit out the whole timeout because Running never arrives. It also reports the timeout by throwing, and exceptions in this class are logged and give Na, so a slow service would change from Invalid to Na unless I caught that exception separately. A small loop over Refresh and Status that ends as soon as the status is no longer pending avoids both problems.

The limits are ten seconds for the whole wait and 250 milliseconds between polls. IsDdpeEnabled is synchronous, so its caller is blocked for that time, and I do not want to hold a thread much longer for one status. The elapsed time is checked before each sleep, so the wait can overrun by about one interval plus the cost of a status query. I measure it with Stopwatch rather than DateTime because the system clock may well be adjusted during boot.

A service that hangs in StartPending needs more care. Win32AgentHandlerServiceCollectionExtensions registers DellDdpeSample as a singleton for IDellDdpeSample, so the same object probably answers repeated calls for as long as the agent runs. Without any memory, each of those calls would block for ten seconds and end with the same Invalid. I therefore keep a flag on the instance that records that a wait has run out, and while it is set a pending service is judged at once.

The flag has to clear itself, or one slow boot would disable the wait for good. Whenever the first status read in a call is not pending, the flag goes back to false, so a later restart of the service gets a fresh wait. For a stuck service this means that the first call takes about ten seconds and gives Invalid for the service, and the second gives Invalid without sleeping. If the service has reached Running by a third call, that call sees Running immediately, sets xServiceStatus to Enabled and rearms the wait.

Because the object is shared, two threads may call at the same time. I make the flag volatile so that each thread sees the latest value, and I leave it at that. In the worst case both threads wait side by side, each with its own ServiceController, and both store the same kind of answer. A lock would make the second caller queue behind the first and possibly wait twice as long, which is worse than the overlap it prevents.

The wait also opens a gap in the precedence of State. Today State is read once, and a non-null value outranks everything else. If the value is written during a wait of several seconds, that first read is out of date, and combining the other three checks would ignore the source that is meant to decide alone. After an actual wait I therefore read State again and return its status if it is present. When no wait took place I do not repeat the read, so calls that meet a settled service make the same registry reads as before.

Reading State in two places is the reason for moving the read and the null test into one helper, which says whether State is present and hands back the mapped status. The mapping itself stays in GetDellDdpeStatus. The helper must set its out parameter even when State is absent, so it uses Na there, but both call sites look at that status only when the helper returns true. An absent State therefore still leads on to the service lookup and does not become an Na result.

GetxServiceStatus should judge the status that the wait settled on, so I pass it a ServiceControllerStatus instead of the controller. It is private, so its signature is free to change. A status that is still pending at that point means that the time ran out, or had already run out in an earlier call. It remains Invalid but gets its own debug message, since a service stuck in startup calls for a different investigation from one that was stopped.

I deliberately leave the other states alone. StopPending and PausePending lead away from Running, so waiting would only delay the same Invalid. A Stopped service might be one with a delayed automatic start, but its status alone does not distinguish it from one that was stopped on purpose or crashed, and waiting would slow every call on such a machine. If the service is removed during the wait, reading its status throws, and that gives Na like any other exception here.

Tests can pin the State path with a fake IRegistryHelper: a value of "1" must return the status that GetDellDdpeStatus assigns to it, and State must be read only once. The pending path is harder, because ServiceController is created inside the method and its Status cannot be overridden. It needs an integration test with a small service whose startup is slowed on purpose. That test should cover a start that succeeds within ten seconds, a start that fails early and must end the wait early, and a start that outlasts the limit, followed by a second call that returns without waiting.

@@ -3,13 +3,16 @@
  * PrepareSamplesAsync builds no sample and completes with null. The State value under the Dell
  * Data Protection key decides on its own when present. Otherwise the CmgShield service must exist,
  * and its running state, the Winlogon DCID value and the file-and-folder encryption flag are
- * combined into one status. Exceptions are logged and give Na.
+ * combined into one status. A service that is still starting or resuming gets a limited time to
+ * come up before its state is judged, and State is read again after such a wait. Exceptions are
+ * logged and give Na.
  */
 using VELVEREN.Win32.AgentHandler.Common;
 using Microsoft.Extensions.Logging;
 using VELVEREN.Win32.Utilities.RegistryManager;
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.Sample;
+using System.Diagnostics;
 using System.ServiceProcess;
 using VELVEREN.Win32.AgentHandler.Interrogator;
 
@@ -25,9 +28,17 @@
         "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon\\CMGShield\\";
     private static readonly string FILE_FOLDER_REG_KEY = "SOFTWARE\\Credant\\CMGShield\\";
     private static readonly string FILE_FOLDER_VALUE_NAME = "FileFolderEncryptionActivated";
+    // Longest time one IsDdpeEnabled call waits for a pending start, and the pause between two
+    // looks at the service while it waits.
+    private static readonly TimeSpan SERVICE_START_TIMEOUT = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan SERVICE_POLL_INTERVAL = TimeSpan.FromMilliseconds(250);
     private readonly IRegistryHelper registryHelper;
     private readonly ILogger<DellDdpeSample> logger;
 
+    // Set when a wait ran out with the service still pending, so that a service stuck in startup
+    // delays one call and not every call. Cleared once the service is seen in a settled state.
+    private volatile bool startWaitExhausted;
+
     public object SampleObject { get; set; }
 
     public DellDdpeSample(IRegistryHelper registryHelper, ILogger<DellDdpeSample> logger)
@@ -45,12 +56,11 @@
     {
         try
         {
-            string isDdpeEnabled = registryHelper.GetValueFromRegistry(DDPE_REG_KEY, DDPE_REG_VALUE_NAME);
             // Any non-null State value, even an unexpected one, ends the check here; the service
             // and the other registry values are consulted only when State is absent.
-            if (isDdpeEnabled != null)
+            if (TryGetStateKeyStatus(out DellDdpeStatus stateKeyStatus))
             {
-                return GetDellDdpeStatus(isDdpeEnabled);
+                return stateKeyStatus;
             }
 
             // Without the CmgShield service, Na is returned before a ServiceController is created
@@ -63,7 +73,16 @@
 
             using (ServiceController sc = new ServiceController(SERVICE_NAME))
             {
-                DellDdpeStatus xServiceStatus = GetxServiceStatus(sc);
+                ServiceControllerStatus serviceStatus = WaitForPendingStart(sc, out bool waitedForStart);
+
+                // The first read of State is out of date after a wait. If the value has appeared
+                // in the meantime, it decides on its own here as well.
+                if (waitedForStart && TryGetStateKeyStatus(out stateKeyStatus))
+                {
+                    return stateKeyStatus;
+                }
+
+                DellDdpeStatus xServiceStatus = GetxServiceStatus(serviceStatus);
                 DellDdpeStatus yShieldStatus = GetyShieldStatus();
                 DellDdpeStatus zFileFolderEncryptionStatus = GetZFileFolderEncryptionStatus();
 
@@ -99,6 +118,20 @@
         return DellDdpeStatus.Na;
     }
 
+    private bool TryGetStateKeyStatus(out DellDdpeStatus status)
+    {
+        string state = registryHelper.GetValueFromRegistry(DDPE_REG_KEY, DDPE_REG_VALUE_NAME);
+        if (state == null)
+        {
+            // Only a placeholder: false tells the caller to go on with the other checks.
+            status = DellDdpeStatus.Na;
+            return false;
+        }
+
+        status = GetDellDdpeStatus(state);
+        return true;
+    }
+
     private DellDdpeStatus GetZFileFolderEncryptionStatus()
     {
         DellDdpeStatus status;
@@ -150,12 +183,58 @@
         return status;
     }
 
-    private DellDdpeStatus GetxServiceStatus(ServiceController sc)
+    private ServiceControllerStatus WaitForPendingStart(ServiceController sc, out bool waited)
+    {
+        waited = false;
+        ServiceControllerStatus serviceStatus = sc.Status;
+        if (!IsStartPending(serviceStatus))
+        {
+            startWaitExhausted = false;
+            return serviceStatus;
+        }
+
+        // An earlier call has already waited in vain for this start.
+        if (startWaitExhausted)
+        {
+            return serviceStatus;
+        }
+
+        // Polling instead of WaitForStatus(Running): a start that fails ends in Stopped, and the
+        // loop then stops at once rather than using up the whole timeout.
+        waited = true;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (IsStartPending(serviceStatus) && stopwatch.Elapsed < SERVICE_START_TIMEOUT)
+        {
+            Thread.Sleep(SERVICE_POLL_INTERVAL);
+            sc.Refresh();
+            serviceStatus = sc.Status;
+        }
+
+        startWaitExhausted = IsStartPending(serviceStatus);
+        return serviceStatus;
+    }
+
+    // True only for the states that lead to Running; stop pending and pause pending lead away
+    // from it, so waiting for them would not change the result.
+    private static bool IsStartPending(ServiceControllerStatus serviceStatus)
+    {
+#pragma warning disable CA1416
+        return serviceStatus == ServiceControllerStatus.StartPending ||
+               serviceStatus == ServiceControllerStatus.ContinuePending;
+#pragma warning restore CA1416
+    }
+
+    private DellDdpeStatus GetxServiceStatus(ServiceControllerStatus serviceStatus)
     {
         DellDdpeStatus status;
-        // Any state other than Running, including start pending, stop pending and paused, counts
-        // as Invalid rather than Disabled.
-        if (sc.Status !=
+        // Any state other than Running, including stop pending and paused, counts as Invalid
+        // rather than Disabled. A start that is still pending here has used up its waiting time.
+        if (IsStartPending(serviceStatus))
+        {
+            logger.LogDebug("Status unknown. Encryption service has not finished starting.");
+            status = DellDdpeStatus.Invalid;
+        }
+        else if (serviceStatus !=
 #pragma warning disable CA1416
             ServiceControllerStatus.Running)
 #pragma warning restore CA1416
